Every TRANSLATE(text) macro uses the one source and target language the parser was built with, so a value that needs a second language cannot be written without setting up another parser. Let a single macro choose its own languages: TRANSLATE:de(text) should override the target, and TRANSLATE:en:de(text) should set source first and target second. Regional codes such as pt-BR must work. Plain TRANSLATE(text) has to keep expanding as it does now, including text that contains colons or parentheses. Malformed language codes should still be rejected with the existing ArgumentException.

The languages are a property of the parser, not of the macro. ParseExpression passes SrcLang and TargetLang straight to Translator.Translate, and nothing in the macro text can influence them. A template that wants the same title in German and in French therefore needs two parsers, and both would answer to the same macro name, because the pattern in Regex contains no language at all.

The main design question is where the language goes. A second argument inside the parentheses, such as TRANSLATE(Hello, de), looks natural but is ambiguous: everything between the parentheses is free text today, so a sentence that happens to end in a comma and a short word would suddenly lose that word. I want a form that means nothing at present. The current pattern demands an opening parenthesis directly after TRANSLATE, and the StartsWith check demands the same, so anything between the name and the parenthesis is unused syntax.

I put the codes there, each introduced by a colon. I avoid a hyphen as the separator because regional codes already contain one, and en-US would then be unreadable as either one code or two. A single code is the target, since that is the language an author most likely wants to vary. With two codes the source comes first, which matches the argument order of the Translate call.

The pattern and the parsing have to agree on what a valid head is, so I keep one constant, HeadPattern, and use it in both places. The optional parts are non-capturing groups, so whatever code consumes the Regex string sees no new numbered groups. The Regex property hides the framework type of the same name inside this class, which is why I import that type under the alias RegexMatcher.

Splitting the head from the text needs care, because the fixed offset of 10 no longer holds once codes are present. The first opening parenthesis is the right boundary: no valid head can contain one, so any later parenthesis belongs to the text. For TRANSLATE(Note: see (b)) the head is still just TRANSLATE, and the text is Note: see (b), colon and inner parentheses included. The closing check with EndsWith stays, and it also guarantees that the computed length cannot be negative, since the last character is a closing parenthesis that must come after the opening one.

Take TRANSLATE(Hello) after the tokens are removed. Today Substring(10, 5) yields Hello, and the default languages go to the translator. With the new arithmetic the parenthesis is at index 9, so the call is Substring(10, 16 - 9 - 2), which is again Substring(10, 5), and the languages are again SrcLang and TargetLang. For TRANSLATE:de(Hello) the present StartsWith check cannot succeed, so the input ends in an ArgumentException. In the new code the parenthesis is at index 12, the head is TRANSLATE:de, the text is Substring(13, 5), which is Hello, and the target becomes de while the source stays at its default.

Malformed heads must not fall back quietly to the defaults, because the author would get a translation into the wrong language with no hint why. TRANSLATE:(Hello) has an empty code, TRANSLATE:en:de:fr(Hello) has three, and TRANSLATE: de(Hello) has a space. None of them matches the whole head, so all three end in the same exception as before. I anchor with \A and \z so that a trailing line break in the head is not tolerated either. The name remains case-sensitive. I do not check whether a code is a real language; that is probably for the translator to judge, and a list here would go stale.

One effect is intentional but noticeable: a tokenised TRANSLATE:de(...) in existing content does not match the pattern today and will match it from now on. That is the point of the feature, and such text is unlikely to be there for any other reason. The comments that call the languages fixed, or that explain the offset of 10, become false and need to say what now holds.

Tests should pin down the arguments the translator receives for no code, one code and two codes, with pt-BR among them. They should also cover text with colons and nested parentheses, the three malformed heads above, and empty parentheses after a language code, which should still expand to an empty string. A blank translation should return the source text whether or not the macro names a language.

@@ -1,10 +1,12 @@
 /*
- * Expands a TRANSLATE(text) macro by sending the enclosed text to the VaultTranslator, with the
- * source and target languages fixed when the parser is built. If the translation comes back blank,
- * the original text is returned instead.
+ * Expands a TRANSLATE(text) macro by sending the enclosed text to the VaultTranslator. The source
+ * and target languages given when the parser is built are the defaults; a single macro can override
+ * the target as TRANSLATE:de(text), or source and target as TRANSLATE:en:de(text). If the
+ * translation comes back blank, the original text is returned instead.
  */
 using System;
 using Fenleno.VaultTranslate;
+using RegexMatcher = System.Text.RegularExpressions.Regex;
 
 namespace Fenleno.ExtensionKit.VAF.MacroProperties.Parsers.AfterExpansion
 {
@@ -14,7 +16,11 @@
         private readonly string _srcLang;
         private readonly string _targetLang;
 
-        protected override string Regex => Parser.OpeningToken + @"TRANSLATE\(.*\)" + Parser.ClosingToken;
+        // The macro name, followed by up to two language codes that each start with a colon. The
+        // groups do not capture, so the numbering of groups in Regex is unaffected.
+        private const string HeadPattern = @"TRANSLATE(?::[A-Za-z0-9-]+)?(?::[A-Za-z0-9-]+)?";
+
+        protected override string Regex => Parser.OpeningToken + HeadPattern + @"\(.*\)" + Parser.ClosingToken;
 
         public VaultTranslator Translator => _translator;
 
@@ -47,28 +53,60 @@
                                             " expression.");
             }
 
-            // After RemoveTokens the text must be exactly TRANSLATE(...) with the name in upper
-            // case, since StartsWith here is case-sensitive.
+            // After RemoveTokens the text must be exactly a valid head followed by (...). The head
+            // ends at the first '(', so colons and parentheses inside the text belong to the text.
             var expr = RemoveTokens(trimmedExpr);
-            if (!expr.StartsWith("TRANSLATE(") || !expr.EndsWith(")"))
+            var openIndex = expr.IndexOf('(');
+            if (openIndex < 0 || !expr.EndsWith(")") ||
+                !TryReadLanguages(expr.Substring(0, openIndex), out var srcLang, out var targetLang))
             {
                 throw new ArgumentException("String " + expression + " is not a valid " + nameof(TranslateParser) +
                                             " expression.");
             }
 
-            // "TRANSLATE(" is 10 characters, so this drops it and the final ')'. For example,
-            // "TRANSLATE(Hello)" has length 16 and gives Substring(10, 5) = "Hello".
-            expr = expr.Substring(10, expr.Length - 11).Trim();
+            // This drops the head, the '(' and the final ')'. For example, "TRANSLATE:de(Hello)" has
+            // length 19 and its '(' at index 12, which gives Substring(13, 5) = "Hello".
+            expr = expr.Substring(openIndex + 1, expr.Length - openIndex - 2).Trim();
             // Empty or blank parentheses expand to an empty string without calling the translator.
             if (string.IsNullOrWhiteSpace(expr))
             {
                 return string.Empty;
             }
 
-            var translation = Translator.Translate(expr, SrcLang, TargetLang, false);
+            var translation = Translator.Translate(expr, srcLang, targetLang, false);
             // A blank translation falls back to the source text, so non-empty input never expands
             // to nothing.
             return string.IsNullOrWhiteSpace(translation) ? expr : translation;
         }
+
+        /// <summary>
+        /// Reads the languages from the part of the macro in front of the opening parenthesis. A
+        /// single code is the target; with two codes the source comes first. A language that is not
+        /// given keeps the parser's default. Returns false if the head is malformed.
+        /// </summary>
+        private bool TryReadLanguages(string head, out string srcLang, out string targetLang)
+        {
+            srcLang = SrcLang;
+            targetLang = TargetLang;
+
+            // The match is case-sensitive, so the macro name must be in upper case.
+            if (!RegexMatcher.IsMatch(head, @"\A" + HeadPattern + @"\z"))
+            {
+                return false;
+            }
+
+            var parts = head.Split(':');
+            if (parts.Length > 1)
+            {
+                targetLang = parts[parts.Length - 1];
+            }
+
+            if (parts.Length > 2)
+            {
+                srcLang = parts[1];
+            }
+
+            return true;
+        }
     }
 }
